Merging ranges silently accepts a negative or NaN unifying distance, and input ranges whose lower bound lies above their upper bound. Callers then get a plausible but wrong result. Such arguments should be rejected with an error naming the offending argument and values.

MergeIntersections copies the incoming ranges into an array and goes straight on to treat bounds within maxUnifyingDistance as equal. Nothing there asks whether either argument makes sense. A negative distance has no meaning under that rule, and a range whose Min is above its Max covers nothing, yet its two bounds still travel along with the rest. The caller probably sees a normal-looking array, so a sign slip or swapped bounds surfaces much later, if at all.

I put both checks in the generic method, because the RangeD version hands its arguments directly to it and uses the same parameter names, so the exception reads correctly from either level. Swapping reversed bounds or clamping the distance to zero would hide the mistake I want to expose. Testing IsValid looks tempting, but a range of [0, 0] is probably invalid by that property while harmless here, so I compare the bounds directly and reject only Min greater than Max. Single-point ranges still pass.

Take [0, 4] and [3, 1] with distance 0. Today both enter the array unchecked, and the reversed one probably cuts the first at 1 and 3. With the check, an ArgumentException for ranges says that the range at index 1 has its lower bound 3 above its upper bound 1. A distance of -1 passes unnoticed today and becomes an ArgumentOutOfRangeException carrying that value. NaN takes the same path, since CompareTo orders NaN below every number, so one comparison with the default value covers it.

The same ordering means a NaN upper bound under a numeric lower bound is rejected as reversed, while a NaN lower bound still gets through; I leave that case alone. The existing tests merge with distances 1 and 3, which stay accepted, as does the default of 0. New tests should pin down the negative and NaN distances, the reported index and bounds, and that [2, 2] does not throw. Since callers of the public method can now meet these exceptions, they belong in its documentation too.

@@ -77,7 +77,19 @@
         }
 
         protected static NumericRange<T, TNumericOperations>[] MergeIntersections(IEnumerable<NumericRange<T, TNumericOperations>> ranges, T maxUnifyingDistance) {
+            // NaN sorts below every number, so this rejects it along with negative distances.
+            if (maxUnifyingDistance.CompareTo(default(T)) < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxUnifyingDistance), maxUnifyingDistance, "The unifying distance must be zero or greater.");
+            }
+
             var range = ranges.ToArray();
+            // A reversed range contains no value, yet its bounds would still split the other ranges.
+            var reversedIndex = Array.FindIndex(range, r => r.Min.CompareTo(r.Max) > 0);
+            if (reversedIndex >= 0) {
+                var reversed = range[reversedIndex];
+                throw new ArgumentException($"The range at index {reversedIndex} has its lower bound {reversed.Min} above its upper bound {reversed.Max}.", nameof(ranges));
+            }
+
             // Bounds within maxUnifyingDistance count as equal. For example, [0, 2] and [2.1, 4]
             // with distance 0.2 add 0, 2 and 4 while 2.1 is dropped, which yields [0, 2] and [2,
             // 4] and closes the gap.
@@ -181,6 +193,12 @@
             return unifyingUnion != null ? new RangeD(unifyingUnion) : null;
         }
 
+        /// <summary>
+        /// Splits the ranges into sorted, non-overlapping pieces, treating bounds within
+        /// maxUnifyingDistance of each other as equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative or NaN.</exception>
+        /// <exception cref="ArgumentException">A range has its Min above its Max.</exception>
         public static RangeD[] MergeIntersections(IEnumerable<RangeD> ranges, double maxUnifyingDistance = 0) {
             // The default distance of 0 merges only bounds that are exactly equal.
             return NumericRange<double, NumericOperationsDouble>.MergeIntersections(ranges, maxUnifyingDistance).Select(range => new RangeD(range)).ToArray();
